The VIP details panel silently cuts off long privilege levels. When a level's description text has more than ten lines, or its gift has more than ten entries, everything after the tenth is dropped, with no sign that anything is missing. Players then see an incomplete picture of what a level gives them. The panel should present every description line and every gift entry position the data contains, however many there are. Moving from a long level to a shorter one must not leave old entries behind, and levels with ten or fewer should look as they do today.

The panel fills two lists, descriptions and rewards, and each works from a fixed pool. LoadDesc sets maxDesCount to 10, clones that many cells when descList is empty, and then walks the same ten indices to fill them. LoadReward does the same with maxRewardCount and rewardList. The pooling itself is sound, because instances are reused between calls. The trouble is that the pool size also serves as the limit on what can be shown.

The cause is that neither limit looks at the data. In LoadDesc the pool is built before _data.des is even split, so the number of descriptions cannot influence it. In LoadReward the pool is likewise built before the gift is looked up, and the later loop is bounded by maxRewardCount while max, the real entry count, only serves inside it. The existing comment admits that descriptions beyond the tenth are not shown, but nothing tells the player or whoever maintains the data.

Take a description string with twelve parts, "a|b|c|d|e|f|g|h|i|j|k|l". Under the present lines descs.Length is 12, yet the loop ends after index 9, so "k" and "l" are never assigned to any cell. With the new lines the pool grows to 12 before the loop starts, the loop runs over descList.Count, which is now 12, and index 11 reaches "l". A gift whose list has eleven entries behaves the same way: index 10 is never visited today, and it is visited once rewardList holds eleven slots.

The smallest alternative is to raise both constants to 20 or so. I reject it because it only moves the cut-off and makes every panel pay for clones that most levels do not need. The two constants would also still have to be kept in step with data that lives elsewhere. Sizing the pool from the entry count removes the limit instead of postponing it.

Another option is to destroy the clones and rebuild them on each refresh to match the data exactly. That would also show everything, but it throws away the reuse this class is built around, and in Unity destroyed objects linger until the end of the frame, so a grid laid out straight afterwards could still count them. Growing the pool and never shrinking it keeps the present approach, and existing clones are handled just as before.

Both lists need the same growth step, so I put it in one private helper, GrowPool, which takes the list, the template, the grid and the required count. It clones only while the pool holds fewer than that count. When the pool is already large enough it does nothing, so repeated refreshes of the same level create no objects. It replaces the two nearly identical creation blocks, so the growth rule cannot drift apart between descriptions and rewards.

Order matters in both methods. The split has to happen before the description pool is grown, and the gift lookup has to settle max before the reward pool is grown. When the gift record is missing, max stays 0, GrowPool(rewardList, RewardItem, RewardGrid, 0) creates nothing, and the loop still visits whatever slots exist from earlier levels. That last part is essential, because those slots may still be showing another level's rewards.

For the same reason both loops have to run to the pool's count and not to the number of entries. Suppose the twelve-part level is shown first and then a level with "a|b|c". descList.Count is 12 and descs.Length is 3, so indices 3 to 11 fail the i<descs.Length test and nine cells are hidden. If the loop stopped at descs.Length, those nine would keep their old text on screen. If "a|b|c" is the first level shown, only three cells are created and there is nothing to hide, whereas today ten are created and seven of them are hidden. The three visible descriptions are the same in both cases.

The creation details carry over unchanged. Each clone is activated and then parented with SetParent and false, so its local transform stays relative to the grid. Activation matters more than it did, because clones can now be made on a later refresh, when the template may already be inactive; a clone of an inactive object starts inactive too. New clones are appended to the end of the list and become the last children of the grid, so entries past the tenth should follow the earlier ones, provided the grid is not set to some custom sorting.

An empty description string still splits into a single empty part, so one blank cell is prepared for it as today; I leave that alone because it is a separate question from truncation. I also drop the null tests on the two lists. Both are initialised where they are declared, and a null list would have failed at the Add call inside the old block anyway, so the tests protected nothing.

For callers nothing changes in shape. winVip holds this controller in its public DetailsCtrl field, and the class name stays, as does everything it exposes. The header and field comments speak of ten entries or of instances created once, so they have to be brought in line with the new behaviour. What remains to check in the scene is that both scroll views really allow scrolling over longer content, which is probably the case since they serve grids of this kind already.

A test should pin down three things for each list: twelve entries yield twelve filled slots in data order, a following three-entry level leaves exactly three visible with nine hidden, and a second refresh with the twelve-entry level creates no further instances. For rewards I would add the missing gift after a populated one, expecting every slot to be hidden. A level with exactly ten entries is worth including as well, since it is the largest one that displays completely today and must go on doing so.

@@ -1,9 +1,10 @@
 /*
- * Fills the VIP details panel for one privilege level. It shows up to ten description lines, split
- * from a single string, and up to ten reward items taken from the level's shop gift. Both lists
- * reuse ten instances cloned from template objects on the first Refresh. Later calls only fill
- * those instances and toggle them, then reposition the grids and scroll their views back to the
- * start. The notice button opens the VIP notice panel through the winVip singleton.
+ * Fills the VIP details panel for one privilege level. It shows every description line, split from
+ * a single string, and the reward items taken from the level's shop gift. Both lists reuse
+ * instances cloned from template objects. A Refresh clones more only when the level has more
+ * entries than any level shown before; otherwise it just fills the existing instances and toggles
+ * them. It then repositions the grids and scrolls their views back to the start. The notice button
+ * opens the VIP notice panel through the winVip singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,14 @@
 	private Vipprivilege _data;
 
 	/// <summary>
-	/// Pooled description cells, created once and reused on every refresh.
+	/// Pooled description cells, reused on every refresh. The pool grows to the longest
+	/// description list shown so far and never shrinks.
 	/// </summary>
 	private List<GameObject> descList=new List<GameObject>();
 
+	/// <summary>
+	/// Pooled reward slots, grown and reused in the same way as descList.
+	/// </summary>
 	private List<GameObject> rewardList=new List<GameObject>();
 
 		
@@ -62,29 +67,14 @@
 
 	private void LoadDesc()
 	{
-		int maxDesCount=10;
-		// The pool is built only when it is empty. With a fixed maxDesCount of 10, descriptions
-		// beyond the tenth are not shown.
-		if(descList==null||descList.Count<=0)
-		{
-			for(int i=0;i<maxDesCount;i++)
-			{
-				GameObject item=Instantiate(DescCell)as GameObject;
-
-				item.SetActive(true);
-				// Passing false keeps the clone's local transform relative to the grid instead of
-				// preserving its world position.
-				item.transform.SetParent(DescGrid.transform,false);
-
-                descList.Add(item);
-			}
-		}
-
 		// Descriptions are stored as one string separated by '|'. For example, "a|b|c" shows three
-		// cells and hides the other seven.
+		// cells and hides any others left in the pool by a longer level.
 		string[] descs=_data.des.Split('|');
 
-		for(int i=0;i<maxDesCount;i++)
+		GrowPool(descList,DescCell,DescGrid,descs.Length);
+
+		// Runs over the whole pool, not just descs, so that leftover cells get hidden.
+		for(int i=0;i<descList.Count;i++)
 		{
 			GameObject obj=descList[i];
 			if(i<descs.Length)
@@ -112,18 +102,6 @@
 
 	private void LoadReward()
 	{
-		int maxRewardCount=10;
-		if(rewardList==null||rewardList.Count<=0)
-        {
-			for(int i=0;i<maxRewardCount;i++)
-			{
-                GameObject item = Instantiate(RewardItem) as GameObject;
-				item.SetActive(true);
-				item.transform.SetParent(RewardGrid.transform,false);
-				rewardList.Add(item);
-			}
-		}
-
 		// A missing gift record leaves max at 0, so every reward slot is hidden.
 		ShopGiftData shopGiftData=ProxyShopStore.Instance.GetShopGiftById(_data.vipgift);
 		int max=0;
@@ -131,7 +109,11 @@
 		{
 			max=shopGiftData.list.Count;
 		}
-        for (int i = 0; i < maxRewardCount; i++)
+
+		GrowPool(rewardList,RewardItem,RewardGrid,max);
+
+		// Slots past max still hold rewards of a longer level and have to be hidden.
+        for (int i = 0; i < rewardList.Count; i++)
         {
             bool isActive = false;
             GameObject item = rewardList[i];
@@ -157,6 +139,26 @@
 	}
 
 
+	/// <summary>
+	/// Clones the template into the grid until the pool holds at least count instances. A pool
+	/// that is already large enough is left as it is.
+	/// </summary>
+	private void GrowPool(List<GameObject> pool,GameObject template,UIGrid grid,int count)
+	{
+		while(pool.Count<count)
+		{
+			GameObject item=Instantiate(template)as GameObject;
+
+			// The template may already be hidden, and its clone would then start hidden too.
+			item.SetActive(true);
+			// Passing false keeps the clone's local transform relative to the grid instead of
+			// preserving its world position.
+			item.transform.SetParent(grid.transform,false);
+
+			pool.Add(item);
+		}
+	}
+
 	private void OnNoticeClick(GameObject obj)
 	{
 		winVip.Inst.NoticeCtrl.Show(WinVipNoticePanel.NoticeType.vip);
